The unit price field does not behave as one field. Its printed price is fixed when it is constructed, so changing the unit price afterwards leaves the old price text, or none at all, on the label. Its per-unit suffix is printed only when the caller holds it as a UnitPriceUnit and is silently dropped when it is held as a plain BLDField. The description and print-description settings can be written but not read back. The field should keep its price text in step with its price, print the same way however it is referenced, and expose its settings for reading.

Today `UnitPriceUnit` works out its printable content exactly once. The four-argument constructor checks `unitPrice > 0` and, if so, writes `unitPrice.ToString("N2")` into `Content`. Then it stores the raw values in `_unit`, `_unitPrice`, `_unitDesc` and `_isPrintDesc`. After that, nothing connects `_unitPrice` to `Content` again. The `UnitPrice` setter is a bare `set { _unitPrice = value; }`, so the number the field reports and the text it prints can drift apart as soon as anyone assigns a new price.

The parameterless constructor shows this most clearly. It sets only `ID = 21`, so `Content` stays at its empty default and `_unitPrice` stays at -10. Suppose a caller then sets `UnitPrice = 2.5` and leaves unit and description at their defaults of 100 and "g". `ToPrintStr` then gives `^[21; /100g`. The field now claims a unit price of 2.5, but the label carries no price at all. The reverse case is just as wrong. After `new UnitPriceUnit(100, "g", 1.5, true)` followed by `UnitPrice = 0`, the field prints `^[21; 1.50/100g`, a stale price that the field itself no longer holds. Product tests `_unitPriceUnit.UnitPrice > 0`, and the printer tests `UnitPrice != -10`. Both decide whether to print by looking at the number, while the output comes from the text, so those checks can pass for a price that is never printed.

The second problem is dispatch. The base `ToPrintStr` is a plain non-virtual method, and `UnitPriceUnit` declares `new public string ToPrintStr()`. The existing doc comment already says so: the suffix appears only when the call goes through a `UnitPriceUnit` reference. A `UnitPriceUnit` stored in a `BLDField` variable, array or parameter prints `^[21; 1.50` and loses the `/100g`. That is a silent, type-dependent difference in label output, and nothing in the class signals it.

The third problem is smaller. `UnitDescription` and `IsPrintDescription` are write-only. Code that wants to know whether the suffix will be printed, or what it will say, has no way to ask.

For the content, I keep one place that turns the price into text. A private `RefreshContent` writes the N2 string when `_unitPrice > 0` and the empty string otherwise. The `UnitPrice` setter stores the value and then calls it. The constructor assigns the price through the property instead of formatting it itself, so construction and later assignment share one rule. I considered the other route the code suggests, which is to compute the text inside `ToPrintStr` and ignore `Content` entirely. But `ToPrintStr` in the base class reads `_content`, and `Content` is a public, non-virtual property that callers may read. Keeping `Content` as the stored text, and recomputing it whenever the price changes, keeps the property meaningful and leaves the base formatting untouched.

One case deserves thought. `Content` is still publicly settable, and it is not virtual, so it cannot be intercepted here. If a caller writes `Content` directly, that text is printed until the next assignment to `UnitPrice`, which overwrites it. I document that, because it is the honest behaviour: the price is the source of truth. The other possibility, that setting `Content` should parse back into a price, would invent a culture-dependent parsing rule that nothing in the class needs.

I make the `else` branch explicit and set `Content` to `string.Empty`. That way a price dropping to zero or below actually clears earlier text. For the constructor this gives exactly what happens today, because a non-positive price used to leave `Content` at its empty default. For `new UnitPriceUnit(100, "g", -10, true)` the output stays `^[21; /100g`. For `new UnitPriceUnit(100, "g", 1.5, true)` it stays `^[21; 1.50/100g`. The formatting is still `ToString("N2")` with the current culture, so separators do not change. A price of 1234.5 still prints with the current culture's group and decimal separators.

For dispatch, I make the base method `public virtual string ToPrintStr()` and change the derived one to `public override string ToPrintStr()`. The derived body stays the same. It calls `base.ToPrintStr()` and appends `"/" + _unit + _unitDesc` when `_isPrintDesc` is true. Calls made through a `UnitPriceUnit` reference, which is how the printer calls `product.UnitPriceUnit.ToPrintStr()`, give byte-for-byte the same string as before. Only calls through a `BLDField` reference change, and they now gain the suffix, which is the point of the task. Plain `BLDField` objects are unaffected, since nothing else derives from the class. I considered keeping `new` and asking callers to cast instead, but that leaves the trap where it is.

The exposed settings become read-write. `UnitDescription` and `IsPrintDescription` gain getters that return `_unitDesc` and `_isPrintDesc`. The existing setters stay exactly as they are, so no caller that writes them is affected. I also add a read-only `HasUnitPrice` that reports `_unitPrice > 0`. That is the same test `RefreshContent` uses to decide whether a price is printed, and the same test Product already writes out by hand, so callers can ask the field directly.

The -10 sentinel currently appears only as a literal default and in a comment, while the printer repeats the same literal. I name it as a public constant, `NO_UNIT_PRICE = -10.0`, and use it as the initial value of `_unitPrice`. The value does not change, so the printer's existing `!= -10` comparison still holds. The comment on the field is reworded to refer to the constant rather than to a bare number. Nothing stored or sent to the printer depends on the constant's name, only on the printed string, and that string is unchanged.

Some things deliberately stay as they are. The suffix is still printed when there is no price, so a non-positive price still gives `^[21; /100g`; the existing constructor comment describes that as intended, and callers already guard on the price before printing. ID 21 is still assigned in both constructors. The base parsing of the `@NN` prefix, the copy constructor and the static ID ranges are untouched.

Examples of what changes. A default-constructed field followed by `UnitPrice = 2.5` now prints `^[21; 2.50/100g` instead of `^[21; /100g`. The field built with 1.5 and then set to `UnitPrice = 0` now prints `^[21; /100g` instead of the stale `^[21; 1.50/100g`. The field built with 1.5 and printed through a `BLDField` reference now prints `^[21; 1.50/100g` instead of `^[21; 1.50`.

Tests should pin each of those three cases. They should also confirm that the four-argument constructor with positive, zero and -10 prices gives the same strings as today. They should check that `HasUnitPrice` follows the price across assignments, that `UnitDescription` and `IsPrintDescription` return what was set, and that a direct `Content` assignment is replaced by the next `UnitPrice` assignment. A last check should confirm that a plain `BLDField` with ID 73, size 24 and content Apples still prints `^[73; ` followed by ESC, `|24fT` and `Apples`.

@@ -96,7 +96,11 @@
                     _fontSize = 0;
                 }
             }
-            public string ToPrintStr()
+            /// <summary>
+            /// Builds the tagged print string for this field. It is virtual, so a derived field
+            /// such as UnitPriceUnit prints its full text even when it is held as a BLDField.
+            /// </summary>
+            public virtual string ToPrintStr()
             {
                 String result = "";
                 char esc_ch = Convert.ToChar(27);
@@ -141,26 +145,23 @@
             public UnitPriceUnit(int unit, string unitDesc, double unitPrice, bool isPrintDesc)
             {
                 ID = 21;
-                // Content is set only for a positive price, formatted with two decimals and the
-                // current culture's separators. A zero or negative price leaves the content empty,
-                // so only the ID and any suffix are printed.
-                if (unitPrice > 0)
-                {
-                    Content = unitPrice.ToString("N2");
-                }
                 _unit = unit;
-                _unitPrice = unitPrice;
                 _unitDesc = unitDesc;
                 _isPrintDesc = isPrintDesc;
+                // The price goes through the property, so the content is built by the same rule
+                // as when the price is changed later: a positive price is written with two
+                // decimals, and a zero or negative price leaves the content empty, so only the ID
+                // and any suffix are printed.
+                UnitPrice = unitPrice;
             }
             #endregion //ctors
             #region public methodm
             /// <summary>
-            /// This hides the base method instead of overriding it, so the unit suffix is added
-            /// only when the call is made through a UnitPriceUnit reference. For example, price
-            /// 1.5, unit 100 and description g give ^[21; 1.50/100g.
-            /// </summary>
-            new public string ToPrintStr()
+            /// This overrides the base method, so the unit suffix is added whether the call is
+            /// made through a UnitPriceUnit or a BLDField reference. For example, price 1.5, unit
+            /// 100 and description g give ^[21; 1.50/100g.
+            /// </summary>
+            public override string ToPrintStr()
             {
                 string ret = base.ToPrintStr();
                 if (_isPrintDesc)
@@ -177,17 +178,43 @@
                 set { _unit = value; }
             }
 
+            /// <summary>
+            /// The price that means no unit price is set. Only positive prices are printed.
+            /// </summary>
+            public const double NO_UNIT_PRICE = -10.0;
+
+            /// <summary>
+            /// Setting the price also rebuilds Content, so the printed price always matches this
+            /// value. Content written directly is replaced by the next price assignment.
+            /// </summary>
             public double UnitPrice
             {
                 get
                 {
                     return _unitPrice;
                 }
-                set { _unitPrice = value; }
+                set
+                {
+                    _unitPrice = value;
+                    RefreshContent();
+                }
+            }
+
+            /// <summary>
+            /// True when a positive unit price is set, which is the only case in which a price is
+            /// printed.
+            /// </summary>
+            public bool HasUnitPrice
+            {
+                get { return _unitPrice > 0; }
             }
 
             public string UnitDescription
             {
+                get
+                {
+                    return _unitDesc;
+                }
                 set
                 {
                     _unitDesc = value;
@@ -196,19 +223,40 @@
 
             public bool IsPrintDescription
             {
+                get
+                {
+                    return _isPrintDesc;
+                }
                 set
                 {
                     _isPrintDesc = value;
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the content from the unit price. A positive price is written with two
+            /// decimals and the current culture's separators; anything else clears the content,
+            /// so only the ID and any suffix are printed.
+            /// </summary>
+            private void RefreshContent()
+            {
+                if (_unitPrice > 0)
+                {
+                    Content = _unitPrice.ToString("N2");
+                }
+                else
+                {
+                    Content = string.Empty;
                 }
             }
             #endregion //helpers
             #region Private Vars
             private int _unit = 100;
             /// <summary>
-            /// A price of -10 means no price is set; Product.Price skips it because it only uses
-            /// positive unit prices.
-            /// </summary>
-            private double _unitPrice = -10.0;
+            /// Starts at NO_UNIT_PRICE, which means no price is set; Product.Price skips it because
+            /// it only uses positive unit prices.
+            /// </summary>
+            private double _unitPrice = NO_UNIT_PRICE;
             private string _unitDesc = "g";
             private bool _isPrintDesc = true;
             #endregion //Private Vars
